Invoices can only be generated for one customer: every call hands the same party and customer values from appSettings to the invoice library. We want a caller to be able to name another customer, whose eight values sit in appSettings under the customer's name, a dot and the usual setting name. A value missing there must stay empty, never borrow the default customer's. Simultaneous calls must not mix customers, even if they then wait for each other. Calls that name no customer keep today's values.

GenerateInvoice takes only a MetaInvoice. It copies eight InvoiceConfig fields into static fields of EdiDocument and then calls GenerateOIOUBLInvoice. The config fields I can see are filled by static initializers from fixed appSettings keys such as CustomerCity, so there is exactly one set of values per process. A caller with a second customer has no argument for saying so. The only way round it is to assign to the public InvoiceConfig fields, which changes the values for every other caller as well.

I want the customer to be an argument of the call. A second GenerateInvoice takes a customerKey, and the present signature stays and passes null, which means the default values. I prefer an overload to an optional parameter because code that already binds to the one-argument method keeps working without being recompiled. A small lookup on InvoiceConfig decides where each value comes from: for null it returns the default it is given, otherwise it reads appSettings under the key, a dot and the setting name.

Take appSettings with CustomerCity set to Aarhus and north.CustomerCity set to Odense. Today every call puts Aarhus into EdiDocument.CustomerCity, and nothing reads the second entry. With the new lookup, a call naming north puts Odense there, while a call with only the MetaInvoice still puts Aarhus there.

The tempting alternative for a missing value is to fall back to the default customer. I reject that: if north.CustomerCvr were absent, the invoice would carry one customer's name beside another's CVR number, and that looks valid at a glance. The plain lookup gives null for an absent key, which is also what the existing initializers leave in their fields, so named customers follow the same rule. The cost is that a mistyped customer name yields eight nulls. How the library treats those still has to be checked, but it is the same situation as default keys that are absent today.

The shared static state becomes a real hazard with this feature. At present two simultaneous calls write identical values as long as nobody reassigns the config fields, so interleaving does no harm. Once one call writes Odense and another Aarhus, the second can overwrite the first between its copies and its generation. The copying and the library call therefore have to sit under one lock, and the lock object has to be static because callers may hold separate handler instances. The default path must take the same lock, which it does by going through the overload. Invoices are then generated one at a time, which I accept. Code that writes to EdiDocument from elsewhere would not be covered, and that is worth checking.

A test should set both groups of keys, generate for north and check all eight EdiDocument fields, then call without a customer and check that the defaults are back. A second case should leave out one north key and expect null rather than the default. A third should run both customers in parallel and confirm that no resulting invoice combines their values.

@@ -3,7 +3,9 @@
  * into the static fields of EdiDocument before the OIOUBL library's generator builds an invoice
  * from a MetaInvoice. The settings travel through shared static state, not through arguments. So
  * the copies must happen before GenerateOIOUBLInvoice is called, and each call overwrites whatever
- * an earlier call left in EdiDocument.
+ * an earlier call left in EdiDocument. For a named customer the settings are looked up in
+ * appSettings at each call instead. Copying and generating run under one lock, so that
+ * simultaneous calls for different customers cannot mix their settings.
  */
 using System.Xml.Serialization;
 using Misadex.OIOUBL;
@@ -27,24 +29,43 @@
         public static string CustomerBuildingNo = System.Configuration.ConfigurationManager.AppSettings["CustomerBuildingNo"];
         public static string CustomerZip = System.Configuration.ConfigurationManager.AppSettings["CustomerZip"];
         public static string CustomerCity = System.Configuration.ConfigurationManager.AppSettings["CustomerCity"];
+
+        /// <summary>
+        /// Returns defaultValue when customerKey is null, otherwise the appSettings value under
+        /// "customerKey.name". A missing key gives null, never another customer's value.
+        /// </summary>
+        public static string ValueFor(string customerKey, string name, string defaultValue)
+        {
+            return customerKey == null ? defaultValue : System.Configuration.ConfigurationManager.AppSettings[customerKey + "." + name];
+        }
     }
 
     public class InvoiceHandler
     {
+        private static readonly object EdiDocumentLock = new object();
+
         public InvoiceType GenerateInvoice(MetaInvoice metaInvoice)
+        {
+            return GenerateInvoice(metaInvoice, null);
+        }
+
+        public InvoiceType GenerateInvoice(MetaInvoice metaInvoice, string customerKey)
         {
             // Hands the party settings on to the fields that the OIOUBL invoice reads, then passes the
             // MetaInvoice through unchanged, with the fixed flag set to true.
-            EdiDocument.PartyIdEan = InvoiceConfig.PartyIdEan;
-            EdiDocument.EndpointEan = InvoiceConfig.EndpointEan;
-            EdiDocument.CustomerCvr = InvoiceConfig.CustomerCvr;
-            EdiDocument.CustomerName = InvoiceConfig.CustomerName;
-            EdiDocument.CustomerStreet = InvoiceConfig.CustomerStreet;
-            EdiDocument.CustomerBuildingNo = InvoiceConfig.CustomerBuildingNo;
-            EdiDocument.CustomerZip = InvoiceConfig.CustomerZip;
-            EdiDocument.CustomerCity = InvoiceConfig.CustomerCity;
-            // The result is whatever InvoiceType the OIOUBL library returns for this MetaInvoice.
-            return Misadex.OIOUBL.InvoiceHandler.GenerateOIOUBLInvoice(metaInvoice, true);
+            lock (EdiDocumentLock)
+            {
+                EdiDocument.PartyIdEan = InvoiceConfig.ValueFor(customerKey, "PartyIdEan", InvoiceConfig.PartyIdEan);
+                EdiDocument.EndpointEan = InvoiceConfig.ValueFor(customerKey, "EndpointEan", InvoiceConfig.EndpointEan);
+                EdiDocument.CustomerCvr = InvoiceConfig.ValueFor(customerKey, "CustomerCvr", InvoiceConfig.CustomerCvr);
+                EdiDocument.CustomerName = InvoiceConfig.ValueFor(customerKey, "CustomerName", InvoiceConfig.CustomerName);
+                EdiDocument.CustomerStreet = InvoiceConfig.ValueFor(customerKey, "CustomerStreet", InvoiceConfig.CustomerStreet);
+                EdiDocument.CustomerBuildingNo = InvoiceConfig.ValueFor(customerKey, "CustomerBuildingNo", InvoiceConfig.CustomerBuildingNo);
+                EdiDocument.CustomerZip = InvoiceConfig.ValueFor(customerKey, "CustomerZip", InvoiceConfig.CustomerZip);
+                EdiDocument.CustomerCity = InvoiceConfig.ValueFor(customerKey, "CustomerCity", InvoiceConfig.CustomerCity);
+                // The result is whatever InvoiceType the OIOUBL library returns for this MetaInvoice.
+                return Misadex.OIOUBL.InvoiceHandler.GenerateOIOUBLInvoice(metaInvoice, true);
+            }
         }
     }
 }
